A PDF component can be loaded from a DTO in which display settings, normal info or the dynamic graph is absent, but such a component cannot be saved again: Save fails with a NullReferenceException and leaves the given DTO half written. Reading its position without display settings fails too.

Make partial PDF components usable. Saving one should succeed and give a DTO in which the absent sections are absent, even if the DTO passed in already held data for them. Position should be null when there are no display settings. Components with all three sections must behave as they do today.

The two directions of this model disagree about what a valid PDF component is. The header says that Load fills only the sections present in the DTO, so a component without, say, a dynamic graph is an accepted result of loading. Save, by its own summary, calls Save on each section and needs all three to be non-null. A component can therefore enter the program in a shape that it cannot leave in.

The cause sits in the three blocks of Save. Each one tests only the DTO side: if the DTO's section is null, it creates a section DTO, and then it calls Save on the model's section without asking whether there is one. The check guards the target and never the source, and it is the source that Load may leave empty.

Take a model with display settings and normal info but a null DynamicGraphInfo, and a DTO whose sections are all null. Under the present lines, the first two sections are created and written. Then a fresh DynamicGraphInfoDto is assigned to the DTO, and the call on the null DynamicGraphInfo throws NullReferenceException. base.Save is never reached, so the shared fields are not written, and the caller's DTO holds an empty dynamic graph that the component never had.

With the new lines the same input goes through. Display settings and normal info are created and written as before, the DTO's DynamicGraphInfo is set to null, base.Save runs, and the DTO is returned. Loading that DTO again should give a model with no dynamic graph, which is what we started from.

The choice that needs thought is what to do with the DTO's section when the model has none. Simply skipping the section would avoid the exception, but Save accepts a DTO that the caller may have filled earlier. If that DTO still carries a DynamicGraphInfo from a previous state and the model no longer has one, skipping would leave the old data in place, and the next load would bring the graph back. Assigning null makes the result describe the model whatever the DTO held before.

That matters less for the caller I know of, since GraphicModelMapper passes a new PDFInfoDto on every save. Even there the assignment is useful: if the DTO's constructor happens to prepare empty sections, which I would have to check, skipping would turn an absent section into an empty one. Writing null explicitly does not depend on that.

Another route would be to make Load create empty sections so that the model is always complete. I reject it because it invents content: a component without a dynamic graph would come back from a save with a default one. It would also change what code reading these properties gets today, because a null section would become an object full of defaults. Keeping null as the meaning of "not there" fits what Load already does.

Position belongs to the same problem. It reads DisplaySettings.Position directly, and its own comment admits that this throws when display settings were never loaded. It overrides a member of the base class, so base code or anything that walks over graphics generally can probably hit it for a partial PDF. If the base save reads Position, fixing only the section blocks would still leave a component without display settings unsaveable. A null-conditional access returns null there and the same position object as today everywhere else.

Returning null from Position does shift a duty to its readers: a caller that uses the result without a check now fails one step later than before. I still prefer this to making up a default position, because a made-up one could be taken for a real place on the screen. PdfPartBuilder does not go through this property; it takes the position from the display settings itself, so nothing changes for it, and it still needs those settings to be present.

I considered pulling the three blocks into one generic helper with delegates for reading, creating and writing a section. The section models and their DTOs are distinct types, and these lines show no common interface for their Save calls, so the helper would need several lambdas per section and would be harder to read than the blocks it replaces. I keep the three explicit blocks, each with the same two branches, in the same order: display settings, normal info, dynamic graph, then the base.

For a complete component the else branch holds exactly the old steps. A null section DTO is created and assigned, an existing one is reused as the same instance, and the section's Save fills it. The ArgumentNullException for a null DTO stays in front of everything. So the mapper's usual path gives the same DTO as before, and a caller that keeps a reference to an existing section DTO still sees it filled in place as long as the model has that section.

The comments have to follow. The header says that Save creates any missing section DTO first, which is only true for sections that the model has. The summaries on Position and Save both describe the failing behaviour. I also document the three properties and Load, because null is now a supported state from load to save, and someone reading NormalInfo should learn that it may be null without having to study how the model was built. PdfViewBuilder casts all three sections to their concrete models; a null passes such a cast as it does today, so whether the view copes with an absent section afterwards is a separate question that still has to be checked.

Tests should pin the round trip for each section on its own: load a DTO with one section null, save into a new DTO, and assert that this section is null while the other two are present and the shared fields are written. A case with all three null is worth having, since it shows that only the base part is needed. It also exercises the base load and save without display settings, which is where a hidden use of Position would surface.

Two more cases guard the decisions above. One saves a model without normal info into a DTO that already has a PDFNormalInfoDto and asserts that it is null afterwards, which would catch a return to skipping. The other saves a complete model into a DTO with existing sections and asserts that the section instances are the same objects as before, so the creation branch does not start replacing them. A small assertion that Position is null without display settings, and equals the display settings' position with them, completes the set.

@@ -1,9 +1,10 @@
 /*
  * Serializable model of a PDF component made of normal-info, display-settings and dynamic-graph
  * sections, converted from and to PDFInfoDto. Load creates the model and fills only the sections
- * present in the DTO, then lets the base class load its shared fields. Save fills the given DTO,
- * creating any missing section DTO first, and finishes with the base save. The explicit interface
- * members expose the same section objects through their interfaces.
+ * present in the DTO, then lets the base class load its shared fields. Save fills the given DTO
+ * so that it holds exactly the sections the model has: a section DTO is created where one is
+ * needed and cleared where the model has no such section. It finishes with the base save. The
+ * explicit interface members expose the same section objects through their interfaces.
  */
 using System;
 using FenviDor.Components.Parts;
@@ -33,18 +34,27 @@
 		public override GraphicType GraphicType => GraphicTypes.PDF;
 
 		/// <summary>
-		/// Position comes from the display settings, so reading it throws NullReferenceException
-		/// when DisplaySettings was never loaded.
+		/// Position comes from the display settings, so it is null for a component that has no
+		/// DisplaySettings.
 		/// </summary>
-		public override IGraphicPosition Position => DisplaySettings.Position;
+		public override IGraphicPosition Position => DisplaySettings?.Position;
 
 		#endregion
 
 
+		/// <summary>
+		/// Null when the component has no normal-info section.
+		/// </summary>
 		public PDFNormalModel NormalInfo { get; set; }
 
+		/// <summary>
+		/// Null when the component has no display settings; Position is null as well then.
+		/// </summary>
 		public DisplaySettingsWithConditionModel DisplaySettings { get; set; }
 
+		/// <summary>
+		/// Null when the component has no dynamic-graph section.
+		/// </summary>
 		public DynamicGraphModel DynamicGraphInfo { get; set; }
 
 		#region Implementation of IPDFModel
@@ -60,6 +70,10 @@
 
 		#region Implementation
 
+		/// <summary>
+		/// Creates a model from the DTO. The DTO may lack any of its sections; the model then lacks
+		/// them too and can still be saved.
+		/// </summary>
 		[NotNull]
 		public static PDFModel Load(PDFInfoDto pdfInfoDto)
 		{
@@ -94,9 +108,9 @@
 		}
 
 		/// <summary>
-		/// Save is called on each of the model's sections, so all three must be non-null. For a DTO
-		/// whose NormalInfo is null, a new PDFNormalInfoDto is created and filled before the
-		/// dynamic-graph section is written.
+		/// Writes every section the model has, creating its section DTO if the given DTO has none and
+		/// filling the existing one otherwise. A section that is null on the model is set to null in
+		/// the DTO, so no data from an earlier state of the DTO survives.
 		/// </summary>
 		public PDFInfoDto Save(PDFInfoDto pdfInfoDto)
 		{
@@ -104,25 +118,48 @@
 			{
 				throw new ArgumentNullException(nameof(pdfInfoDto));
 			}
-			if (pdfInfoDto.DisplaySettings == null)
+			//DisplaySettings
+			if (DisplaySettings == null)
 			{
-				pdfInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
+				pdfInfoDto.DisplaySettings = null;
 			}
-			DisplaySettings.Save(pdfInfoDto.DisplaySettings);
+			else
+			{
+				if (pdfInfoDto.DisplaySettings == null)
+				{
+					pdfInfoDto.DisplaySettings = new DisplaySettingsWithConditionInfoDto();
+				}
+				DisplaySettings.Save(pdfInfoDto.DisplaySettings);
+			}
 
 			// NormalInfo
-			if (pdfInfoDto.NormalInfo == null)
+			if (NormalInfo == null)
 			{
-				pdfInfoDto.NormalInfo = new PDFNormalInfoDto(); 
+				pdfInfoDto.NormalInfo = null;
 			}
-			NormalInfo.Save(pdfInfoDto.NormalInfo);
+			else
+			{
+				if (pdfInfoDto.NormalInfo == null)
+				{
+					pdfInfoDto.NormalInfo = new PDFNormalInfoDto();
+				}
+				NormalInfo.Save(pdfInfoDto.NormalInfo);
+			}
 
 			//DynamicGraphInfo
-			if(pdfInfoDto.DynamicGraphInfo == null)
+			if (DynamicGraphInfo == null)
 			{
-				pdfInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto(); 
+				pdfInfoDto.DynamicGraphInfo = null;
 			}
-			DynamicGraphInfo.Save(pdfInfoDto.DynamicGraphInfo);
+			else
+			{
+				if (pdfInfoDto.DynamicGraphInfo == null)
+				{
+					pdfInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto();
+				}
+				DynamicGraphInfo.Save(pdfInfoDto.DynamicGraphInfo);
+			}
+
 			base.Save(pdfInfoDto);
 			return pdfInfoDto;
 		}
